The mobile database keeps a DeviceID column in its MOBILEDB_INFO control table, but nothing in the database wrapper can fill it in or read it back. A new file always gets NULL there. Older files may not have the column at all. Anyone who needs the device id has to check the schema, add the column and write their own SQL. The wrapper should let a device id be set when the file is created, stored later, and read back. Older files without the column should be handled without extra work from callers. Existing calls to Create must behave exactly as they do now.

Create builds the database file, grants Everyone modify rights on it, and then makes the MOBILEDB_INFO control table. That table declares DatabaseCreated, LastUpdate, NextScript, NextTable, PercentComplete and DeviceID, all nullable. The seed insert that follows lists only the first five columns. Its own comment says so: DeviceID is left out of the column list and stays NULL. So a freshly created file always has exactly one control row, and its device id is empty.

Elsewhere in the program, the communications code asks ColumnExists("MOBILEDB_INFO", "DeviceID") and, if the answer is no, calls CreateColumn("MOBILEDB_INFO", "DeviceID", "int"). That shows two things. Files in the field exist that predate the column. And knowledge about the column lives outside the class that owns the table. The class wraps this table and creates it, yet it gives no way to put a value into DeviceID or to get one out. That is the gap I want to close.

I see three parts to the feature. Create should be able to seed the device id at creation time. There should be a way to store a device id on an existing file. There should be a way to read the stored id back. All three belong here, because this class already defines the table's shape and already has ColumnExists and CreateColumn, which is exactly what the older-file case needs.

For creation, I keep Create(bool allowOverwrite) with the same signature. It becomes a thin call into a new overload that also takes a nullable int device id. Create() still calls Create(false). Create(false) resolves to the bool overload, which passes null, so nothing changes for the parameterless form. The communications code calls Create(true) and must get the same file it gets today. I make the seed insert list DeviceID explicitly and bind it to a parameter. A null device id becomes DBNull.Value, so Create(true) yields the row (-1, NULL, -1, NULL, NULL, NULL), the same values as now. Create(true, 42) yields the same row with DeviceID set to 42. I use a typed SqlDbType.Int parameter rather than pasting the number into the SQL text. That way the NULL case and the value case share one statement, and the column type is stated once. SqlDbType comes from System.Data, which the file already imports.

Could I make deviceID an optional parameter on the existing Create(bool) instead? The Lookup method already uses a default argument for its where clause, so the style is there. But changing Create(bool)'s signature would alter the method that compiled callers bind to. A separate overload keeps the existing entry points untouched, and it reads more plainly next to the existing Create() to Create(false) pattern.

The parameter is added only after the CREATE TABLE statement has run on the same command object. The CREATE TABLE text contains no placeholders, so an unused parameter never reaches it. Then CommandText switches to the insert and the parameter is added for that execution alone.

For reading, GetDeviceID returns a nullable int. Before querying, it asks ColumnExists for DeviceID on MOBILEDB_INFO. On an older file without the column, it returns null instead of letting a "column not found" error escape. That mirrors what callers currently do by hand. When the column exists, it opens a short-lived connection, like most methods in this class, and runs ExecuteScalar on a select of DeviceID. ExecuteScalar gives a null reference when there are no rows and DBNull when the row exists but the column was never set. I treat both as "no device id". Otherwise I convert with Convert.ToInt32, the same way GetLastUser guards its scalar.

Two examples. A file created today by Create(true) reads back as null from GetDeviceID, because the seed row holds NULL. A file created by Create(true, 42) reads back as 42. A file from before the column existed reads back as null, and reading it does not alter the schema. I want the read to be side-effect free, which is why only the writer adds the column.

For writing, SetDeviceID takes a plain int. There is no sense in storing "no id" through this path, and a non-nullable parameter makes that explicit. If the column is missing, the method adds it with CreateColumn("MOBILEDB_INFO", "DeviceID", "int"), the exact call the communications code already makes. The declared type therefore matches both the CREATE TABLE in Create and what older files receive today. It then runs an update setting DeviceID from a typed parameter.

The update has no where clause on purpose. Create seeds exactly one control row, so updating every row touches only that one in any file this class made.

The interesting edge case for SetDeviceID is a control table with no rows at all. An update there affects zero rows and the id would vanish silently. I considered reinserting the seed row, but that would mean inventing values for DatabaseCreated and NextScript on a file whose state I know nothing about. Those fields probably drive the rest of the setup process. Instead I check the ExecuteNonQuery result. If it is zero, I throw ComConfigurationException with a message naming the database path, the same exception type Create and ThrowIfNotExists use for a database in a bad state. Callers get a clear failure rather than a lost value.

Other corners. GetDeviceID and SetDeviceID both rely on the file existing. Like GetLastUser and the other short-lived-connection methods, they do not check DatabaseExists first, and a missing file surfaces as the engine's own exception. I keep that consistent rather than adding a special guard. ColumnExists compares table and column names upper-cased, so the mixed-case "DeviceID" I pass matches whatever case the column was created with. None of this touches the shared _connection, so the OpenConnection and CloseConnection pairing around ImportLocalDataFromTable is unaffected.

Only one comment becomes false: the one above the seed insert claiming DeviceID is left out of the column list. I reword it to say the column takes the given value or NULL. I also extend the class summary at the top to mention that the device id can be seeded by Create and read or changed through the new methods, and that the writer adds the column on older files. A reader of that summary should not have to discover the feature by scrolling.

A test should pin down several things. Create(true) still yields a single control row with DeviceID NULL, and GetDeviceID then returns null. Create(true, 7) makes GetDeviceID return 7. SetDeviceID(9) on that file changes the result to 9 and leaves the row count at one. A file whose MOBILEDB_INFO lacks the DeviceID column returns null from GetDeviceID without gaining the column. The same file gains the column and returns the stored value after SetDeviceID. Finally, SetDeviceID on a control table emptied of rows throws ComConfigurationException instead of succeeding silently.

@@ -7,6 +7,8 @@
  * OpenConnection must run before it and CloseConnection after. It builds its column list through
  * GetColumnsInLocalTable, which reads the local schema through GetColumnsFromLocalTable.
  * GetServiceSettings keeps the services rows in a field after its first successful load.
+ * The device id kept in MOBILEDB_INFO can be seeded by Create and read or changed through
+ * GetDeviceID and SetDeviceID; SetDeviceID adds the DeviceID column to older files that lack it.
  */
 using System;
 using System.IO;
@@ -104,6 +106,16 @@
 
         public void Create(bool allowOverwrite)
         {
+            // No device id is known here, so the seed row keeps DeviceID NULL.
+            Create(allowOverwrite, null);
+        }
+
+        /// <summary>
+        /// Creates the database file like Create(bool) and seeds the control row's DeviceID with
+        /// the given value; a null deviceID leaves the column NULL.
+        /// </summary>
+        public void Create(bool allowOverwrite, int? deviceID)
+        {
             // test to see if connectionString is initialized. If not, throw error
             if (_connectionString == null)
             {
@@ -141,9 +153,10 @@
                 using (SqlCeCommand create = new SqlCeCommand(tb_sql, verify))
                 {
                     create.ExecuteNonQuery();
-                    // Seeds exactly one row with DatabaseCreated and NextScript at -1; DeviceID is
-                    // left out of the column list, so it stays NULL.
-                    create.CommandText = "insert into mobiledb_info (DatabaseCreated, LastUpdate, NextScript, NextTable, PercentComplete) values (-1,NULL,-1,NULL,NULL)";
+                    // Seeds exactly one row with DatabaseCreated and NextScript at -1; DeviceID
+                    // takes the given value, or NULL when none was passed.
+                    create.CommandText = "insert into mobiledb_info (DatabaseCreated, LastUpdate, NextScript, NextTable, PercentComplete, DeviceID) values (-1,NULL,-1,NULL,NULL,@deviceid)";
+                    create.Parameters.Add("@deviceid", SqlDbType.Int).Value = deviceID.HasValue ? (object)deviceID.Value : DBNull.Value;
                     create.ExecuteNonQuery();
                 }
                 verify.Close();
@@ -492,6 +505,63 @@
                 SqlCeCommand executeSQL = new SqlCeCommand(string.Format(@"alter table {0} add {1} {2} null;", 
                                                            tablename.ToUpper(), columnname, datatype), objCeConn);
                 executeSQL.ExecuteNonQuery();
+                objCeConn.Close();
+            }
+        }
+
+        //========================================================================
+        // GetDeviceID
+        // returns the device id stored in MOBILEDB_INFO, or null when none is set
+        //========================================================================
+        public int? GetDeviceID()
+        {
+            // Files created before the DeviceID column existed have no such column; treat
+            // them as having no device id instead of failing the query.
+            if (!ColumnExists("MOBILEDB_INFO", "DeviceID")) return null;
+
+            int? ret = null;
+            using (SqlCeConnection objCeConn = new SqlCeConnection(_connectionString))
+            {
+                objCeConn.Open();
+                using (SqlCeCommand CeCommand = new SqlCeCommand("select DeviceID from mobiledb_info", objCeConn))
+                {
+                    // ExecuteScalar gives null when the table has no rows and DBNull when the
+                    // column was never set; both mean no device id.
+                    object ceTest = CeCommand.ExecuteScalar();
+                    if (ceTest != null && ceTest != DBNull.Value)
+                    {
+                        ret = Convert.ToInt32(ceTest);
+                    }
+                }
+                objCeConn.Close();
+            }
+            return ret;
+        }
+
+        //========================================================================
+        // SetDeviceID
+        // stores the device id in MOBILEDB_INFO, adding the column if needed
+        //========================================================================
+        public void SetDeviceID(int deviceID)
+        {
+            // Older files lack the column; add it with the same type Create declares.
+            if (!ColumnExists("MOBILEDB_INFO", "DeviceID"))
+            {
+                CreateColumn("MOBILEDB_INFO", "DeviceID", "int");
+            }
+
+            using (SqlCeConnection objCeConn = new SqlCeConnection(_connectionString))
+            {
+                objCeConn.Open();
+                // Create seeds a single control row, so updating every row sets just that one.
+                using (SqlCeCommand CeCommand = new SqlCeCommand("update mobiledb_info set DeviceID = @deviceid", objCeConn))
+                {
+                    CeCommand.Parameters.Add("@deviceid", SqlDbType.Int).Value = deviceID;
+                    if (CeCommand.ExecuteNonQuery() == 0)
+                    {
+                        throw new ComConfigurationException("Database: " + _databasePath + " has no MOBILEDB_INFO row to hold the device id.");
+                    }
+                }
                 objCeConn.Close();
             }
         }
